Long coordinate system names get cut off in the projection selector. The drop-down in the choice dialog is always 280 pixels wide inside a 300 pixel dialog, so longer projection names are clipped in the closed box and, on most systems, in the open list as well. The button caption "EPSG:<code> <name>" is often wider than the button, and the user cannot read it in full either. The dialog should grow to fit the longest name, without growing past the screen. Hovering over the enabled button should show the full caption of the chosen projection.

Each click on the selector builds a small modal form with hard-coded geometry. The ClientSize is 300 by 75. The combo sits at Bounds 10,10 and is 280 wide. OK is at 120,42 and Cancel at 210,42, both 80 wide. `_projections.Fill(list, Selected)` then puts every projection into the combo. Nothing takes the length of those names into account, so a long projection name is cut off in the closed combo. In WinForms the DropDownWidth follows the control width unless it is set, so the open list is probably clipped to 280 pixels too. Once a choice is made, `show` writes "EPSG:" plus the AuthorityCode, a space and the Name into the button's Text. How wide the button is depends on the importing form, and nothing in this class offers the rest of a clipped caption.

I want the dialog to size itself after `Fill`, because only then are the items known. I will add a private helper that walks `list.Items`. For each item it measures `list.GetItemText(item)` with `TextRenderer.MeasureText` in the combo's font. It adds the vertical scroll bar width from SystemInformation and a few pixels for the arrow and the padding. The combo width becomes the larger of its present width and that need. The need is capped at the working area of the screen holding the button, less a margin. The dialog's client width follows as the list width plus the two 10 pixel borders, and the height stays as it is. Cancel is right-aligned to the combo's right edge, and OK sits 10 pixels to its left.

Widening the whole combo works better than only setting DropDownWidth. With a wider drop-down alone, the open list is readable but the closed box still clips the current choice, and the current choice is exactly what the user checks before pressing OK. Scaling the form through AutoSize or a layout panel would mean rebuilding the dialog around a container. The fixed Bounds the code already uses make direct arithmetic on the three controls simpler and easy to check.

The layout for short names must not move. When every name fits, the width stays at 280 and the client width at 300. Cancel's Left becomes 10 + 280 − 80 = 210 and OK's becomes 210 − 10 − 80 = 120, which are today's values. Suppose a name measures 400 pixels and the scroll bar is the usual 17. The need is then 425, the dialog's client area is 445 wide, Cancel moves to 355 and OK to 265. Today that same name would be clipped at 280 with the buttons at 210 and 120. On a very narrow screen the cap can fall below 280. `Math.Max` with the present width keeps the old minimum then, so the dialog never shrinks below its current size. An empty list measures 0 and leaves everything as it is.

For the button, I will add a ToolTip owned by the selector. `show` sets it to the full Text whenever a projection is chosen and clears it with null when there is none. When nothing is chosen, the caption is the plain text given to the constructor, and that needs no hint. Because `show` is the one place that keeps the caption in step, the hint follows every path that changes it: the constructor, and the OK branch of the dialog. Cancel does not call `show`, so the hint keeps the old text there, as it should. The field is initialised inline, so it exists before the constructor calls `show`.

WinForms tooltips probably do not appear on disabled controls. The button is disabled when a fixed projection is passed, so the hover hint will mostly serve the enabled case. That is why the task only promises it there. The ToolTip is a component that needs disposing, so the selector overrides `Dispose(bool)`, disposes it when disposing is true and then calls the base.

Nothing public changes. The constructor signature, `Selected` and the Name "crs_button" all stay as they are. The importing form still gets the same projection back and builds its area from it the same way. The dialog-local names "crs_combo", "ok_button" and "cancel_button" keep working for UI tests, and the comment above `Fill` is widened to mention the sizing.

A test should fill a combo with one long name and one short name and open the dialog. It should check that the combo is at least as wide as the measured long name, that the gap between Cancel's right edge and the combo's right edge is zero, and that OK sits 10 pixels left of Cancel. With only short names, the test should check the old 300-wide layout. After `show` with a projection the tooltip text should equal the button Text, and after a null it should be empty.

@@ -22,6 +22,8 @@
         ITextProvider _txts;
         Projections _projections;
         string _buttonText;
+        // Carries the full caption, since the button is often narrower than "EPSG:<code> <name>".
+        readonly ToolTip _tip = new ToolTip();
 
         public CRCSelector_ByDlg(ITextProvider txts, Projections projections, ProjectionInfo fixedProjection, string buttonText)
         {
@@ -35,6 +37,13 @@
             show(fixedProjection);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _tip.Dispose();
+            base.Dispose(disposing);
+        }
+
         public ProjectionInfo Selected { get; private set; }
 
         /// <summary>
@@ -45,6 +54,28 @@
         {
             Selected = projection;
             Text = projection == null ? _buttonText : "EPSG:" + projection.AuthorityCode + " " + projection.Name;
+            // A null caption removes the hint again, so the plain button text gets none.
+            _tip.SetToolTip(this, projection == null ? null : Text);
+        }
+
+        /// <summary>
+        /// Widens the drop-down, and the dialog with it, so that the longest projection name in the
+        /// list can be read. The dialog never shrinks below its initial size and never grows past the
+        /// screen holding the button; OK and Cancel stay right-aligned under the drop-down.
+        /// </summary>
+        void fitToItems(Form dlg, ComboBox list, Button ok, Button cancel)
+        {
+            int widest = 0;
+            foreach (object item in list.Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(list.GetItemText(item), list.Font).Width);
+            // Room for the drop-down arrow and the scroll bar of a long list.
+            int needed = widest + SystemInformation.VerticalScrollBarWidth + 8;
+            int limit = Screen.FromControl(this).WorkingArea.Width - 60;
+            int width = Math.Max(list.Width, Math.Min(needed, limit));
+            list.Width = width;
+            dlg.ClientSize = new Size(width + 20, dlg.ClientSize.Height);
+            cancel.Left = list.Right - cancel.Width;
+            ok.Left = cancel.Left - 10 - ok.Width;
         }
 
         protected override void OnClick(EventArgs e)
@@ -60,8 +91,10 @@
                 dlg.Controls.AddRange(new Control[] { list, ok, cancel });
                 dlg.AcceptButton = ok;
                 dlg.CancelButton = cancel;
-                // Filling the list before ShowDialog lets it open on the current projection.
+                // Filling the list before ShowDialog lets it open on the current projection and lets
+                // the dialog size itself to the names it holds.
                 _projections.Fill(list, Selected);
+                fitToItems(dlg, list, ok, cancel);
                 // FindForm makes the form holding the button the owner, which CenterParent centres
                 // on; Cancel or closing the dialog leaves Selected as it was.
                 if (dlg.ShowDialog(FindForm()) == DialogResult.OK)
